Going back to an earlier page with `Navegacion.VolverHasta<T>()` (and its overload with parameters) fails when the navigation stack holds more than one page of that type. The call throws a framework error instead of going back. It should go back to the most recent instance of that type.

The overload without parameters also misbehaves when the requested page is already on top: it asks Shell to navigate to an empty route instead of leaving the user where they are.

Back navigation in flows such as sign-up, where a step can be pushed again, should not crash.

Both `VolverHasta<T>` overloads start the same way. When the page is not part of the current Shell item's route, they call the private `Find<T>` extension on `Shell.Current.Navigation`. That extension filters `NavigationStack` by type and calls `SingleOrDefault()`. If the stack holds two pages of type `T`, `SingleOrDefault` throws `InvalidOperationException` before any route is built. The caller gets a framework exception rather than navigation, and it is not even the `ApplicationException` the method throws on purpose when nothing is found.

This can really happen. The sign-up flow pushes pages through `IrAAltaDesafio`, which picks the next page from `currentPage`. Going back and forward, or retrying a step, can leave two instances of the same challenge page in the stack. "Go back until page X" then has a clear meaning: reach the closest X, the one nearest the top.

The overload without parameters has a second problem. It starts `index` at `Count - 1` and walks down while `index > 1`, adding `"../"` each time the page at `index` is not the one found. If the requested page is already on top, the first comparison breaks out at once. `route` stays `string.Empty`, and `Shell.Current.GoToAsync("", true)` is called. An empty route is not a valid Shell navigation target, so this probably throws. The sensible result is to do nothing, because the user is already there.

My fix replaces `Find<T>` with a private extension that returns the index of the topmost page of type `T`. It scans from the end of `NavigationStack` down to 0 and returns -1 when there is no match. Shell usually keeps `null` at position 0 of its stack. `null is T` is false, so that slot is skipped naturally. Returning an index rather than a page instance also removes the second search: the overload with parameters currently calls `IndexOf(pageInstance)`, and the one without walks the stack comparing references.

Both overloads then get their pop count by arithmetic. Without parameters, the count is `NavigationStack.Count - 1 - index`. If it is zero, the method returns `Task.CompletedTask`. Otherwise the route is that many `"../"` segments. With parameters, the count stays what the current loop yields, `Count - index`, and `pageName` is appended. That overload deliberately pops the requested page as well and pushes it again, so the new instance receives the parameters. I keep that behaviour and only make it find the right instance.

A small private helper builds the repeated `"../"` string with `string.Concat(Enumerable.Repeat(...))`. This replaces the two string-accumulating loops and their pointless `.Trim()`. The helper produces exactly the same text as before, a run of `"../"` with the trailing slash, so the Shell routes do not change shape.

I considered simply swapping `SingleOrDefault` for `LastOrDefault` inside `Find<T>`. That alone fixes the crash, but it leaves the empty-route case and the two different stack walks in place. The overload without parameters also stops at `index > 1`. If the type ever sat at index 0 with a non-null root page, that walk would count one pop too few. Computing from the index handles it correctly: `Count - 1` pops. I leave the `pageExistsAtRoot` check and the `///{pageName}` branch alone, since they do not depend on the stack.

Take a stack of `[null, LoginPage, AltaPage, DesafioX]`, so `Count` is 4, and call `VolverHasta<LoginPage>()`. Today `Find` returns LoginPage. The loop runs at index 3 and index 2, neither matches, and the route is `"../../"`. With the change, the index is 1, the pop count is 4 − 1 − 1 = 2, and the route is again `"../../"`. Behaviour for the ordinary case is identical.

Now take `[null, A, B, A', C]`, where `A'` is a second page of type `A`. Today `Find<A>` throws `InvalidOperationException`. With the change, the index is 3, the pop count is 5 − 1 − 3 = 1, and the route is `"../"`, which lands on `A'`. The overload with parameters gives 5 − 3 = 2 pops plus the page name, so the route is `"../../A"`. For `[null, A, B]` and `VolverHasta<B>()`, today's route is empty; with the change the call completes without navigating.

Tests should pin four things down. A single match must give the same routes as before for both overloads. With duplicates, both overloads must target the topmost instance instead of throwing. The overload without parameters must be a no-op when the page is already on top. And a missing page must still raise the `ApplicationException` with its existing message. Callers such as `VolverHasta<LoginPage>()` in the sign-up view model keep compiling and behave the same in the normal case.

@@ -275,25 +275,21 @@
         string route = string.Empty;
         if (!pageExistsAtRoot)
         {
-            T pageInstance = Shell.Current.Navigation.Find<T>();
-            if (pageInstance == null)
+            int index = Shell.Current.Navigation.BuscarIndice<T>();
+            if (index < 0)
             {
                 throw new ApplicationException("No se encontro la pagina solicitada en la navegacion.");
             }
 
-            int index = Shell.Current.Navigation.NavigationStack.ToList().Count - 1;
-            while (index > 1)
-            {
-                if (Shell.Current.Navigation.NavigationStack[index] == pageInstance)
-                {
-                    break;
-                }
-                else
-                {
-                    index--;
-                    route = $"{route}../".Trim();
-                }
-            }
+            // Cantidad de paginas a quitar para que la instancia mas reciente de la pagina quede visible.
+            int paginasAQuitar = Shell.Current.Navigation.NavigationStack.Count - 1 - index;
+            if (paginasAQuitar == 0)
+            {
+                // Ya estamos en la pagina solicitada.
+                return Task.CompletedTask;
+            }
+
+            route = ArmarRutaHaciaAtras(paginasAQuitar);
         }
         else
         {
@@ -316,21 +312,15 @@
         string route = string.Empty;
         if (!pageExistsAtRoot)
         {
-            T pageInstance = Shell.Current.Navigation.Find<T>();
-            if (pageInstance == null)
+            int index = Shell.Current.Navigation.BuscarIndice<T>();
+            if (index < 0)
             {
                 throw new ApplicationException("No se encontro la pagina solicitada en la navegacion.");
             }
 
-            int index = Shell.Current.Navigation.NavigationStack.ToList().IndexOf(pageInstance);
-
-            while (index < Shell.Current.Navigation.NavigationStack.Count)
-            {
-                index++;
-                route = $"{route}../".Trim();
-            }
-
-            route += pageName;
+            // Se quita tambien la pagina solicitada para volver a apilarla con los parametros recibidos.
+            int paginasAQuitar = Shell.Current.Navigation.NavigationStack.Count - index;
+            route = ArmarRutaHaciaAtras(paginasAQuitar) + pageName;
         }
         else
         {
@@ -368,9 +358,21 @@
 
     #region private
 
-    private static T Find<T>(this INavigation @this) where T : Page
-    {
-        return @this.NavigationStack.Where(page => page is T).SingleOrDefault() as T;
+    /// <summary>
+    /// Devuelve el indice de la instancia mas reciente de la pagina en la pila, o -1 si no se encuentra.
+    /// </summary>
+    private static int BuscarIndice<T>(this INavigation @this) where T : Page
+    {
+        IReadOnlyList<Page> pila = @this.NavigationStack;
+        for (int i = pila.Count - 1; i >= 0; i--)
+        {
+            if (pila[i] is T)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private static Task CambiarShellContent(ShellTemplate template, bool limpiarNavegacion = true)
@@ -400,6 +402,11 @@
         return typeof(T).Name;
     }
 
+    private static string ArmarRutaHaciaAtras(int paginasAQuitar)
+    {
+        return string.Concat(Enumerable.Repeat("../", paginasAQuitar));
+    }
+
     public static Page LastPage { get; private set; }
     private static Page currentPage
     {
